The function only returns bare text such as LantarioNegMultinomial(...), so anyone wanting a live formula must type the equals sign by hand. Accept an optional third argument: TRUE or a non-zero number gives the text a leading "=", an unreadable value returns an error text, and two-argument calls stay unchanged.

The function declares exactly two parameters, S and p, and Evaluate closes the text with a bracket and returns it as it stands. That suits passing the distribution to another function as an expression. It is awkward when the text is to be pasted into a cell as a formula, because there is no way to ask for the leading equals sign.

I want the sign to be opt-in. Always prepending it would change what every present call gets, and functions that take this text as an argument probably expect it without the sign. A third parameter marked optional keeps two-argument calls valid. I declare it as a value, not a range, because it is a single switch and not array data like S and p. BaseParametersCount stays at 2, since it counts the required arguments and other code may read it.

Suppose the finished text is LantarioNegMultinomial(x,y), with x and y standing for the two written arguments. Today that is the only form that comes back. Afterwards the same two arguments still give it, as do a third argument of FALSE, 0 or an empty cell. A third argument of TRUE or 1 gives =LantarioNegMultinomial(x,y). Text such as "yes", or an error value, is neither boolean nor numeric, so it returns an error text instead of being quietly treated as FALSE. Turning off the empty-to-zero conversion matches the other two parameters, and an empty switch is simply ignored.

I read the switch after the closing bracket is appended, so any complaint about S or p is returned first. The comments that speak of both arguments, or of any empty argument being an error, have to be narrowed to S and p. Tests should pin down the two-argument text exactly, the TRUE, FALSE, 1, 0 and empty cases, the error for a text switch, and that a missing p still wins over a bad switch.

@@ -1,9 +1,10 @@
 /*
  * Returns the text LantarioNegMultinomial(S, p), so the distribution can be passed to other
- * functions as an expression instead of being sampled. Each argument is written either as a
+ * functions as an expression instead of being sampled. Each of S and p is written either as a
  * reference via makeStringReference when it is a range, or as array text via arg_to_str_array
- * otherwise. The two parts are joined with the list delimiter. An empty argument, or a non-range
- * value that cannot be read as an array, returns an error text naming S or p.
+ * otherwise. The two parts are joined with the list delimiter. An empty S or p, or a non-range
+ * value that cannot be read as an array, returns an error text naming S or p. An optional third
+ * argument of TRUE puts "=" in front, so the text can be pasted into a cell as a formula.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,11 +28,12 @@
 
         public LantarioNegMultinomialObject()
         {
-            // Both arguments are declared as ranges; Evaluate still accepts non-range values
-            // through the array-text branch.
+            // S and p are declared as ranges; Evaluate still accepts non-range values
+            // through the array-text branch. The third, optional argument is the formula switch.
             functionParameters = new ParameterInfo[] {
                 new ParameterInfo(ParameterType.Range, ParameterAttributes.None) { ConvertEmptyValueToZero = false},
                 new ParameterInfo(ParameterType.Range,  ParameterAttributes.None) { ConvertEmptyValueToZero = false},
+                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false},
             };
 
         }
@@ -87,6 +89,16 @@
 
             // Nothing is sampled or evaluated here; the call always produces text.
             result += ")";
+
+            // TRUE or a non-zero number asks for a leading "="; omitted or empty means FALSE.
+            if (parameters.Count > 2 && !parameters [2].IsEmpty) {
+                bool asFormula;
+                if (parameters [2].IsBoolean) asFormula = parameters [2].BooleanValue;
+                else if (parameters [2].IsNumeric) asFormula = parameters [2].NumericValue != 0;
+                else return ( "Error: the third argument must be TRUE or FALSE" );
+
+                if (asFormula) result = "=" + result;
+            }
             return ( result );
         }
 
